On the zone condition page of the wizard, the user ticks page, batch or document without learning where the condition will end up. Depending on how many definitions the project has, it goes to the only one, to one picked in a later step, to a new page definition, or nowhere. Ticking batch or document when the project has none is accepted and silently does nothing.

Each choice should say on hover what will happen to the condition. Batch and document should be neither selectable nor left ticked when no such definition exists. Assignment and the selection steps must work as they do now.

The page offers three choices, Page, Batch and Document, and what each one does depends on a count the user cannot see from here. Validate writes the condition to a batch or document only when Project.Current holds exactly one of that kind. Next opens a selection step only when the kind is checked and its count is above one. Pages have a further case: when the count is zero, Validate constructs a PageDefinition on the collection and names it before going on to the single-page check.

That leaves a gap at zero for the other two kinds. A checked Batch with no batch definitions fails the test for more than one in CanNext, so it opens no step. It also fails the test for exactly one in Validate, so nothing is written. The choice is accepted and has no effect, and nothing in these branches tells the user. The comment in Next makes it worse, because it claims that with one or none Validate assigns the condition directly, which for batches and documents is true only of one.

Take a project with one page definition, no batch definitions and three document definitions. Today the user can tick Batch alone; CanNext evaluates 0 > 1 and stays false, and Validate evaluates 0 == 1 and skips the assignment. With the new behaviour Batch is disabled and unchecked, and its tooltip reads "The project has no batch definition to receive the condition." Page explains that the condition replaces that of the only page definition, and Document says that the document definition is chosen in the next step.

The second case worth following is a project with no definitions at all. Page must stay available there, because Validate creates the first page definition itself. Its tooltip becomes "A new page definition is created to receive the condition." Batch and Document are both withdrawn. This asymmetry is why the helper takes a canCreate argument instead of treating every count of zero the same way; only the Page call passes true.

I considered making Validate create a missing batch or document definition, so that all three kinds would behave alike. The comment there states that these are never created at this point, and doing so would change what a project contains as a side effect of a condition wizard. Explaining the present rule and withdrawing the choice that leads nowhere is the smaller promise. It leaves the saved outcome untouched.

Another option is to make IsValid fail when a checked kind has no definition. That would block the user without saying why, and IsValid also feeds CanNext, so an unrelated Document choice with several definitions would be held back by a dead Batch tick. It could also affect whatever else the wizard uses IsValid for. Disabling the control puts the explanation exactly where the decision is made, and IsValid keeps its single concern.

The text about the next step has to agree with the moment when that step really opens. If the hint carried its own comparison beside the ones in Next and CanNext, the two could drift apart. So I put the count > 1 rule in NeedsSelection and use it in all three places. The IsChecked test still comes first in each condition, so the evaluation order and the results of Next and CanNext stay as they are: a count of 1 gives false, and 2 gives true.

The hints are only useful if they are current. Computing them once in the constructor would freeze the counts, while a definition might be added during another wizard step. I therefore refresh them from the Loaded event, which WPF raises again when an element is put back into the window. Whether the wizard detaches its pages or merely hides them still has to be checked; if it only hides them, the counts date from the first display, and assignment still goes by the live counts in Validate. The wizard builds this page with itself as the only constructor argument, and that signature does not move.

A disabled WPF control normally shows no tooltip, which would hide the message in the one case where it matters most. ToolTipService.SetShowOnDisabled takes care of that. The helper accepts a FrameworkElement because IsEnabled and ToolTip are all it needs to set. Unchecking is done by the caller directly on Batch and Document, since that is specific to those two choices. If the markup already gives these controls a tooltip or an enabled binding, the new values take over, so that should be checked as well.

Clearing the tick matters because a control that is disabled but still checked would look like a choice the user cannot take back. It costs nothing in behaviour: at zero, neither the selection steps nor Validate does anything for batches and documents. If a definition appears later and the page is loaded again, the control becomes enabled but stays unchecked, and I think the user should make that choice afresh. When there is no current project, RefreshTargets returns early and leaves the choices as they stand.

The comments need to follow. The one in Next should say that Validate handles a single definition or the page definition it creates, and drop the claim about none in general. The two comments in Validate should mention that the page tells the user about these cases, so that someone who changes the creation or assignment rules knows that the hints depend on them. The header summary gains a sentence for the same reason. The tooltip texts are plain English literals; if the rest of the interface is localised, they will probably need to move to its resources.

Tests should pin down counts of 0, 1 and 2 for each kind once the page is loaded. For batches and documents, 0 must give a disabled, unchecked control with its explanation, while 1 and 2 give enabled controls with different texts. For pages, all three counts must stay enabled, with the creation text at 0. Next and CanNext should be checked at 1 and 2 to confirm that the shared rule keeps its boundary. One further test should load the page again after a batch definition has been added and expect Batch to be available.

@@ -4,7 +4,8 @@
  * extraction settings, creating them if needed, and names it. It then builds a default expression
  * from the zone's value. Cancel undoes that attachment. Validate writes the edited condition to
  * the only definition of each checked kind, while Next hands over to the wizard's selection steps
- * when there are several.
+ * when there are several. Each choice has a tooltip that tells where the condition will go, and a
+ * kind without any definition to receive it cannot be chosen.
  */
 using System.Windows.Media.Animation;
 using IPSxCore;
@@ -91,6 +92,10 @@
             }
 
             Condition.Expression = wizard.ExpressionBase;
+
+            // Loaded is raised again when the page is put back into the window, so the choices
+            // follow definitions added or removed in the meantime.
+            Loaded += (sender, e) => RefreshTargets();
         }
 
         #region Validation...
@@ -109,12 +114,13 @@
         public override bool Next()
         {
             // The wizard's selection steps run only when there is more than one definition of the
-            // checked kind; with one or none, Validate assigns the condition directly.
-            if (Page.IsChecked == true && Project.Current.Pages.Count > 1)
+            // checked kind. Validate handles a single definition, or the page definition it
+            // creates when there is none.
+            if (Page.IsChecked == true && NeedsSelection(Project.Current.Pages.Count))
                 _wizard.SelectPageType();
-            if (Batch.IsChecked == true && Project.Current.Batches.Count > 1)
+            if (Batch.IsChecked == true && NeedsSelection(Project.Current.Batches.Count))
                 _wizard.SelectBatchType();
-            if (Document.IsChecked == true && Project.Current.Documents.Count > 1)
+            if (Document.IsChecked == true && NeedsSelection(Project.Current.Documents.Count))
                 _wizard.SelectDocumentType();
             return true;
         }
@@ -124,9 +130,9 @@
             // Next is enabled only when the expression has no error and at least one checked kind
             // has several definitions to choose from.
             return IsValid() && (
-                (Page.IsChecked == true && Project.Current.Pages.Count > 1)
-                || (Batch.IsChecked == true && Project.Current.Batches.Count > 1)
-                || (Document.IsChecked == true && Project.Current.Documents.Count > 1)
+                (Page.IsChecked == true && NeedsSelection(Project.Current.Pages.Count))
+                || (Batch.IsChecked == true && NeedsSelection(Project.Current.Batches.Count))
+                || (Document.IsChecked == true && NeedsSelection(Project.Current.Documents.Count))
                 );
         }
 
@@ -144,7 +150,8 @@
             if (Page.IsChecked == true)
             {
                 // With no pages yet, a page definition is constructed on the Pages collection and
-                // given a unique name before the single-page check below.
+                // given a unique name before the single-page check below. The tooltip set by
+                // RefreshTargets announces this to the user.
                 if (Project.Current.Pages.Count == 0)
                 {
                     var page = new PageDefinition(Project.Current.Pages);
@@ -154,7 +161,8 @@
                     Project.Current.Pages[0].Condition = (BooleanExpression)_wizard.ExpressionBase;
             }
             // Batches and documents are never created here; with zero or several of them, Validate
-            // assigns nothing to that kind.
+            // assigns nothing to that kind. RefreshTargets tells the user which case applies and
+            // withdraws a kind that has none.
             if (Batch.IsChecked == true && Project.Current.Batches.Count == 1)
                 Project.Current.Batches[0].Condition = (BooleanExpression)_wizard.ExpressionBase;
             if (Document.IsChecked == true && Project.Current.Documents.Count == 1)
@@ -162,5 +170,57 @@
             return true;
         }
         #endregion
+
+        #region Targets...
+        /// <summary>
+        /// True when a kind has several definitions, so that one of them must be picked in a
+        /// selection step before the condition can be assigned.
+        /// </summary>
+        static bool NeedsSelection(int count)
+        {
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Shows on each choice where the condition will go, and withdraws a choice that has no
+        /// definition to receive it.
+        /// </summary>
+        void RefreshTargets()
+        {
+            if (Project.Current == null)
+                return;
+
+            // Validate creates the first page definition itself, so pages can always be chosen.
+            ShowTarget(Page, "page", Project.Current.Pages.Count, true);
+            if (!ShowTarget(Batch, "batch", Project.Current.Batches.Count, false))
+                Batch.IsChecked = false;
+            if (!ShowTarget(Document, "document", Project.Current.Documents.Count, false))
+                Document.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the enabled state of one choice; returns false when the choice
+        /// would have no effect.
+        /// </summary>
+        static bool ShowTarget(FrameworkElement choice, string kind, int count, bool canCreate)
+        {
+            var available = count > 0 || canCreate;
+            string hint;
+            if (NeedsSelection(count))
+                hint = "The " + kind + " definition is chosen in the next step.";
+            else if (count == 1)
+                hint = "The condition replaces that of the only " + kind + " definition.";
+            else if (canCreate)
+                hint = "A new " + kind + " definition is created to receive the condition.";
+            else
+                hint = "The project has no " + kind + " definition to receive the condition.";
+
+            choice.IsEnabled = available;
+            choice.ToolTip = hint;
+            // Without this, a disabled choice could not explain why it is disabled.
+            ToolTipService.SetShowOnDisabled(choice, true);
+            return available;
+        }
+        #endregion
     }
 }
